The friend gifting card always changes pictures with the same sideways flip at the same fixed speed, even when an alternative card prefab is in use. A prefab whose artwork suits another motion, or a quicker one, cannot ask for it without a code change. Let each card prefab choose how its picture turns over: sideways as now, top to bottom, shrinking to a point, or changing in place with no animation. Let it also set how long the turn takes. Cards that choose nothing must look and time exactly as they do today.

The flip lives entirely inside the CycleFaces coroutine, and its squashed scale and its times are literals. The squash half tweens the picture to an x scale of .01 with the height kept, over 0.25 seconds, and waits .26 seconds. The expand half sets the same squashed scale by hand, tweens back to InitPicXScale by InitPicYScale over 0.25 seconds, and waits .26 seconds again. Neither the direction nor the time can be reached from outside those statements.

That would be fine for a card with a single look, but the comment at the top of the file says CreateInstance builds either an alternative prefab chosen by a setting or the default card. An alternative prefab can bring its own artwork and layout, yet its picture still has to turn sideways in about half a second. The class already takes ProfilePicture, _visualsAnchor and OnClickDelegates as public members, which is the natural route for a prefab to configure it. The motion is simply missing from that set.

So I add two public members in the same place: a style and a time for each half of the flip. The style has four values: horizontal, vertical, shrink and none. I prefer this to reading more entries from the settings database, because the right motion depends on the artwork, and the artwork lives in the prefab. A global setting would have to be kept in step with whichever prefab happens to be chosen, and nothing would enforce that.

I also consider a bare Vector3 for the squashed scale. It would be shorter, but it exposes the wrong thing. Whoever sets up the prefab would need to know the picture's resting size to keep one axis unchanged, whereas Start records the starting scale for the card anyway. A named style lets the code combine that recorded scale with the .01 squash, so the prefab only says which way the picture folds.

The defaults carry the compatibility promise. The style defaults to horizontal and the half time to 0.25 seconds. An existing prefab holds no stored value for either member, so Unity should leave the initialisers in place when it loads one. Unity stores an enum as its number, which is why horizontal comes first and why the comment on the enum asks for later styles to go at the end.

Take a picture whose resting scale is 90 by 90. Today the squash goes to (.01, 90, 1) over 0.25 seconds with a wait of .26. The picture is then set to (.01, 90, 1) and grows to (90, 90, 1) over another 0.25 seconds, with the same wait. With the defaults, the new code computes the same squashed scale, the same target and the same tween time. Its wait is the half time plus .01, which comes to .26 again, so the whole flip still takes about .52 seconds.

Now give the same picture the vertical style and a half time of 0.1 seconds. The present code has no way to express that and would run the sideways flip above. The new code squashes to (90, .01, 1) over 0.1 seconds, waits .11, starts again from (90, .01, 1), expands to (90, 90, 1) over 0.1 seconds and waits .11, for about .22 seconds in total. The shrink style uses (.01, .01, 1) at the midpoint instead.

The extra hundredth of a second deserves a name of its own. The existing comment explains that the wait is longer than the tween so that the tween finishes before the next step. Once the time can vary, a literal .26 would cut off a slower tween and stall a faster one. Deriving the wait from the tween time keeps the margin at .01 whatever the prefab asks for, and one small helper that starts the tween and hands back the matching wait stops the two halves from drifting apart.

The style without animation needs more than a zero passed to the tween. I do not want to depend on how ZTween treats a zero duration, and a wait of .01 seconds between two invisible steps serves nobody. When there is no time to spend, both halves skip the tween and the wait altogether. The lines just before the squash already put the picture at its resting scale and at position zero, so a card that changes in place simply stays at full size while its content changes.

A half time of zero or below is treated the same way. A negative number on a prefab is probably a slip, and changing in place is the closest sensible reading of it. Leaving out the flip waits does not make the loop spin, because the coroutine's own summary says each pass that advances to a friend ends with a 2-second hold. That hold stays as it is, since the request is about how the picture turns over and not about how long each friend is shown.

A null entry in the friend list takes a slightly different path: it skips the load and the squash and goes straight to the expand half. That still holds for the three animated styles, now starting from whichever squashed scale the style implies. With no animation, nothing moves for such an entry. The comment there speaks of expanding from the squashed width, which is no longer right for every style, so I reword it to say scale and to allow for the case with no tween.

Both members are public, so they can change while a card is running, for instance in the Inspector. If each half read them afresh, a change in the middle of a flip could squash sideways and then reopen from a flattened height. I therefore take the time and the squashed scale once, right after the coroutine settles on the new friend, and use those two values for both halves. A change made during a flip applies from the next flip onwards.

Callers need no change. The mailbox creates its card through CreateInstance and passes its friend list to Setup with true, and neither signature moves. The comments do need attention, though: the one at the top of the file calls the tween horizontal without qualification, and the summary of CycleFaces describes the flip as if there were only one kind. One thing to check on a real prefab is the picture's pivot, because a vertical or shrinking picture folds towards it, and an off-centre pivot would show more plainly than it does sideways.

A test should first pin the defaults: a card with nothing configured squashes only the width, to .01, spends 0.25 seconds on each half and waits .26 after each. Next come the vertical and shrink midpoints for a picture whose resting width and height differ, since a square one would hide swapped axes. Last, the none style and a negative half time should both leave the picture at its resting scale without starting a tween, including when the list contains a null entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a HUD card that cycles through a list of friends, flipping the profile picture to each
- * friend in turn with a horizontal squash-and-expand tween. CreateInstance builds either an
+ * friend in turn with a squash-and-expand tween. The tween is horizontal unless the prefab picks
+ * another FlipStyle, and the prefab can also set its speed. CreateInstance builds either an
  * alternative prefab chosen by a setting or the default card. Start records the picture's starting
  * scale, adjusts widget depths and starts the CycleFaces coroutine, unless the game is in visit
  * mode. Setup supplies a deduplicated friend list, and the running coroutine picks it up on its
@@ -24,6 +25,37 @@
     public MaskedProfilePicture ProfilePicture;
     public GameObject _visualsAnchor;
     public List<EventDelegate> OnClickDelegates = new List<EventDelegate>();
+
+    /// <summary>
+    /// How the picture collapses and reopens when the card moves on to another friend. Prefabs
+    /// store the number of the value, so new styles belong at the end.
+    /// </summary>
+    public enum FlipStyle
+    {
+        /// <summary>Squashes the width and keeps the height.</summary>
+        Horizontal,
+        /// <summary>Squashes the height and keeps the width.</summary>
+        Vertical,
+        /// <summary>Squashes the width and the height together.</summary>
+        Shrink,
+        /// <summary>Changes the picture in place, with no tween.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Set on the prefab. A prefab that does not set it keeps the horizontal flip.
+    /// </summary>
+    public FlipStyle PictureFlipStyle = FlipStyle.Horizontal;
+    /// <summary>
+    /// Seconds for each half of the flip, the squash and the expand. Zero or less changes the
+    /// picture in place, like FlipStyle.None.
+    /// </summary>
+    public float FlipHalfSeconds = 0.25f;
+
+    // Scale of a squashed side at the middle of the flip.
+    private const float SquashedScale = .01f;
+    // Added to the wait after each half, so that the tween finishes before the next step.
+    private const float FlipSettleSeconds = .01f;
     
     private List<Friend> _friends;
     /// <summary>
@@ -156,10 +188,45 @@
     }
 
     /// <summary>
+    /// The picture's scale at the middle of a flip. A side that the style does not squash keeps its
+    /// starting scale.
+    /// </summary>
+    private Vector3 GetSquashedScale()
+    {
+        switch (PictureFlipStyle)
+        {
+            case FlipStyle.Vertical:
+                return new Vector3(InitPicXScale, SquashedScale, 1f);
+            case FlipStyle.Shrink:
+                return new Vector3(SquashedScale, SquashedScale, 1f);
+            default:
+                return new Vector3(SquashedScale, InitPicYScale, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to spend on each half of a flip, or 0 when the picture changes in place.
+    /// </summary>
+    private float GetFlipSeconds()
+    {
+        return PictureFlipStyle == FlipStyle.None ? 0f : Mathf.Max(FlipHalfSeconds, 0f);
+    }
+
+    /// <summary>
+    /// Starts one half of a flip and returns the wait that the coroutine should yield to let it
+    /// finish.
+    /// </summary>
+    private WaitForSeconds StartFlipTween(Vector3 targetScale, float seconds)
+    {
+        ZTween.ScaleTo(ProfilePicture.gameObject, targetScale, seconds);
+        return new WaitForSeconds(seconds + FlipSettleSeconds);
+    }
+
+    /// <summary>
     /// Each pass of the loop does one of the following. With no list it waits 2 seconds. When the
     /// player is eligible it shows the fixed picture each frame. With an empty list it clears the
     /// picture each frame. Otherwise it advances to the next friend and flips the picture if the
-    /// friend changed, then holds for 2 seconds.
+    /// friend changed, in the way PictureFlipStyle asks for, then holds for 2 seconds.
     /// </summary>
     private IEnumerator CycleFaces()
     {
@@ -242,8 +309,12 @@
                 }
                 
                 currentFriend = friend;
-                // A null entry skips the load and the squash, and goes straight to expanding from
-                // the squashed width.
+                // Read once here, so that a change while the card is running never mixes two styles
+                // or speeds within one flip.
+                float flipSeconds = GetFlipSeconds();
+                Vector3 squashedScale = GetSquashedScale();
+                // A null entry skips the load and the squash. Unless the picture changes in place,
+                // it goes straight to expanding from the squashed scale.
                 if (currentFriend != null)
                 {
                     ProfilePicture.StartLoadPicture(friend.Picture, friend.IsUsingCustomAvatar());
@@ -261,10 +332,12 @@
                     
                     ProfilePicture.transform.localScale = new Vector3(InitPicXScale, InitPicYScale, 1);
                     ProfilePicture.transform.localPosition = Vector3.zero;
-                    // Squashes the x scale to .01 over 0.25 seconds. The wait of .26 seconds lets
-                    // the tween finish before the next step.
-                    ZTween.ScaleTo(ProfilePicture.gameObject, new Vector3(.01f, InitPicYScale, 1f), 0.25f);
-                    yield return new WaitForSeconds(.26f);
+                    // First half of the flip. With no time to spend, the picture stays at full size
+                    // and there is no wait.
+                    if (flipSeconds > 0f)
+                    {
+                        yield return StartFlipTween(squashedScale, flipSeconds);
+                    }
                     if (this == null)
                     {
                         yield break;
@@ -272,12 +345,14 @@
                 }
                 currentFriend = friend;
 
-                // Snaps to the squashed width, then expands back to full width over 0.25 seconds
-                // to complete the flip.
-                ProfilePicture.transform.localScale = new Vector3(.01f, InitPicYScale, 1);
-                ProfilePicture.transform.localPosition = Vector3.zero;
-                ZTween.ScaleTo(ProfilePicture.gameObject, new Vector3(InitPicXScale, InitPicYScale, 1f), 0.25f);
-                yield return new WaitForSeconds(.26f);
+                // Second half of the flip. Snaps to the squashed scale, then expands back to full
+                // size.
+                if (flipSeconds > 0f)
+                {
+                    ProfilePicture.transform.localScale = squashedScale;
+                    ProfilePicture.transform.localPosition = Vector3.zero;
+                    yield return StartFlipTween(new Vector3(InitPicXScale, InitPicYScale, 1f), flipSeconds);
+                }
                 if (this == null)
                 {
                     yield break;
